GerarCSV cuts a filter value at its second "=". "Obs=a=b" sets the parameter to "a" instead of "a=b". A pair with no "=" at all, such as "Obs", crashes with an index error when its name matches a report parameter. Only the first "=" should separate name from value. A pair without a value should be ignored so the export still runs.

GerarCSV reads Filtros as "|"-separated pairs. It splits each pair with xParametros.Split("=".ToCharArray()), which breaks at every "=" in the pair. The name is xParametro[0] and the value is always xParametro[1], so anything after a second "=" is lost. The comment on the string case even says so: the value is "the text between the first and any second '='". Report filters can carry free text, expressions or encoded strings that contain "=". That truncation is a real bug, not intended behaviour.

The same lines have a second weakness. A pair with no "=" gives a one-element array. The name comparison against pf.Name still runs. When it matches, every branch of the switch reads xParametro[1] and throws IndexOutOfRangeException, and the whole export aborts. A non-matching bare name is silently ignored today, so the behaviour depends on whether the name happens to exist in the report.

For the fix I use the Split overload that takes a count of 2, so the array has at most two elements. The second element holds everything after the first "=", including any further "=". Right after the split, I skip the pair with continue when there is only one element. That makes a valueless pair behave the same whether or not it names a real parameter. Any blank already set for that parameter from the no-default branch stays in place. I considered splitting with IndexOf and Substring instead, but the count overload keeps the existing array shape and all the xParametro[1] uses in the switch unchanged. The name cleanup that strips "{?" and "}" still runs on element 0 as before.

Examples. "Obs=a=b" against a string parameter Obs: today the value is "a". With the fix it is "a=b". "{?DataIni}=03/12/2011" has one "=", so it gives the same two parts as before and nothing changes for it. "Obs" alone: today it throws when the report has an Obs parameter. With the fix it is skipped, and if Obs has no default values it keeps the "" it was given. A pair like "Obs=" still yields an empty value as before, because Split with a count keeps the trailing empty element.

The comment on the string case becomes false and has to describe the value as everything after the first "=". Boolean, date and numeric values are read from xParametro[1] too. They now also see the full remainder, which only matters if someone puts "=" in them. That would have been wrong input either way. A test should pin down three things: a string filter whose value contains "=" arrives intact in the CSV, a bare name in Filtros no longer aborts the export, and the existing "{?Name}=value" form keeps working.

@@ -98,7 +98,15 @@
 
                         if (!DraveMex.UtilsString.IsEmpty(xParametros))
                         {
-                            string[] xParametro = xParametros.Split("=".ToCharArray());
+                            // Only the first "=" separates the name from the value, so a value
+                            // may itself contain "=".
+                            string[] xParametro = xParametros.Split("=".ToCharArray(), 2);
+                            // A pair without "=" carries no value and is skipped, whatever
+                            // parameter it names.
+                            if (xParametro.Length < 2)
+                            {
+                                continue;
+                            }
                             // Strips the {? and } markers, so "{?DataIni}=03/12/2011" and
                             // "DataIni=03/12/2011" both name DataIni.
                             xParametro[0] = xParametro[0].Replace("{?", "").Replace("}", "");
@@ -109,8 +117,8 @@
                                 switch (pf.ParameterValueType)
                                 {
                                     case ParameterValueKind.StringParameter:
-                                        // The value is the text between the first and any second
-                                        // "=" in the pair.
+                                        // The value is all the text after the first "=" in the
+                                        // pair, including any further "=".
                                         cryRpt.SetParameterValue(xParametro[0], xParametro[1]);
                                         break;
                                     case ParameterValueKind.BooleanParameter:
